A property that carries the database attribute and holds null is left out of an INSERT by default, even when the same attribute says something else about it. Marked `NotNull`, the missing value is dropped silently instead of being rejected. Marked `SetCurrentDateTimeOnInsert`, a null nullable date never gets its timestamp. Setting either option should be enough for it to work on insert, without also having to turn off `IgnorePropertyOnInsertWhenNull`. A usage that sets that flag itself must keep exactly what it asked for, and properties with neither option must still have nulls skipped.

The constructor gives `_ignorePropertyOnInsertWhenNull` the value true, and the getter hands that field straight back. Every property that carries the attribute therefore starts out with the instruction to leave a null out of the INSERT, whatever else the usage declares. The comment above the assignment says as much: the skip applies unless the usage sets the flag to false. That is a sensible default for an ordinary column, but it takes no account of two options on the same class that only make sense if the null is not skipped.

The first is `NotNull`. Its summary says the statement builders throw when a written column with this set holds null. The word that matters is "written": a column left out of the statement is not written, so there is nothing for the builder to check. With the default in force, the one value `NotNull` exists to catch on insert is the value that takes the column out of the statement. The caller then gets whatever the database does with an absent column, which may be an error from the server or a default filled in quietly.

The second is `SetCurrentDateTimeOnInsert`. `AttributeHelper` tests `IgnoreProperty`, then `RelatedTable`, then the null skip, and only after that the insert stamp. A nullable date that is still null, the normal state of a creation date before its first save, is caught by the null skip and never reaches the stamp. A non-nullable date can never be null, so it is stamped correctly, and that makes the fault easy to miss.

Take a property declared with `NotNull = true` and holding null. Under the present lines `IgnorePropertyOnInsertWhenNull` reads true, the null test succeeds and the column is dropped. Under the new lines the flag was never set, `_notNull` is true, so the getter returns false and the null goes on to be treated as a written value, where the builder's check should throw. Now take a null `DateTime?` with `SetCurrentDateTimeOnInsert = true`. Today the flag reads true and the property is skipped; afterwards it reads false, the null test fails, and the stamp test comes next.

The cause is that the field cannot distinguish "the usage asked for this" from "nobody said anything". Both are stored as true. If I only forced the result to false whenever `NotNull` or the stamp is set, I would override someone who wrote `IgnorePropertyOnInsertWhenNull = true` next to `NotNull = true` on purpose, for instance because the column has a default in the database. That combination is legitimate and has to keep working, so the field needs a third state. A private `bool?` gives me that, with null meaning unset.

The public property has to stay a plain `bool`. Named arguments on an attribute may only be of a limited set of types, and a nullable bool is not among them, so changing the property type would stop usages from setting it at all. Only the private field changes. The setter needs no change, because assigning a bool to a `bool?` converts implicitly, and readers of the property still compile against the same type.

I considered having the `NotNull` and `SetCurrentDateTimeOnInsert` setters switch the skip off themselves. That breaks on ordering. Named arguments are applied one after another once the constructor has finished, so a usage that lists `IgnorePropertyOnInsertWhenNull = true` first and `NotNull = true` second would have its explicit choice overwritten, while the same usage written the other way round would not. Working the default out when the getter is read avoids this, because by then every argument has been applied and their order no longer matters.

The other obvious place is the order of the tests in `AttributeHelper`. Moving the stamp test ahead of the null test would repair the date case, but it would do nothing for `NotNull`, and it would leave an explicit request to skip nulls with no effect on a stamped property. The fault is in what the attribute claims as its default, so correcting that claim here covers both cases and leaves the helper's decisions as they are.

I keep the rule in a small private method instead of folding it into the getter, because the two conditions have different reasons and each deserves its comment. `NotNull` needs the null to be seen so that it can be reported; the stamp needs it to get past the earlier test. When neither is set the method returns true, which is today's default. If both are set the answer is false as well, and the value then probably ends up stamped and not rejected, though the order in which the insert builder does those two things still has to be checked.

The behaviour change needs stating plainly. An entity that uses `NotNull = true` and has been relying on the silent skip to let a database default fill the column will now most likely see an exception on insert. The way back is to set `IgnorePropertyOnInsertWhenNull = true` on that property, which says openly what used to happen by accident. The usages I know of in the entity classes, such as `ASActivation` and `ASProjectUser`, set only `IgnoreProperty = true`, and that is tested before any of this, so they are unaffected.

Several comments would become false or incomplete. The file header says every option is a plain property over a field and that the constructor fixes the defaults, which stops being true for this one flag. The constructor comment has to explain why the field starts unset. The summaries of `NotNull` and `SetCurrentDateTimeOnInsert` should mention their effect on the null default, since someone choosing those options reads them there.

Tests can work on the attribute directly. A bare instance must read true; one with only `NotNull` or only `SetCurrentDateTimeOnInsert` must read false; an explicit true or false must come back as given beside either option. The explicit case should be tried with the assignments in both orders, since that is what the alternative design gets wrong. Setting only `SetCurrentDateTimeOnUpdate` should still read true, because that option says nothing about inserts. One test through the insert path, with a null nullable date, would confirm that the stamp is really reached.

@@ -1,7 +1,8 @@
 /*
  * Declares per-property persistence options that AttributeHelper reads when SQL is built for an
- * entity. Each option is a plain property over a private field with no validation, so it can be
- * set by name where the attribute is applied, and the constructor fixes the defaults.
+ * entity. Each option is set by name where the attribute is applied and is not validated. The
+ * constructor fixes the defaults, except that IgnorePropertyOnInsertWhenNull, while it is left
+ * unset, follows from the NotNull and SetCurrentDateTimeOnInsert options beside it.
  */
 using System;
 
@@ -14,7 +15,9 @@
     public class DatabaseAttribute : Attribute
     {
         private bool _ignoreProperty;
-        private bool _ignorePropertyOnInsertWhenNull;
+        // Null means that the usage did not choose a value. The public property stays a plain bool
+        // because a nullable type is not allowed as a named attribute argument.
+        private bool? _ignorePropertyOnInsertWhenNull;
         private bool _setCurrentDateTimeOnUpdate;
         private bool _setCurrentDateTimeOnInsert;
         private bool _notNull;
@@ -41,13 +44,20 @@
 
         /// <summary>
         /// When true, a null property value leaves the column out of INSERT statements; updates
-        /// ignore this flag.
+        /// ignore this flag. A value set in the attribute usage always wins. Left unset, it is
+        /// true unless NotNull or SetCurrentDateTimeOnInsert is set, since both need the null
+        /// to get past the skip.
         /// </summary>
         public bool IgnorePropertyOnInsertWhenNull
         {
             get
             {
-                return this._ignorePropertyOnInsertWhenNull;
+                if (this._ignorePropertyOnInsertWhenNull.HasValue)
+                {
+                    return this._ignorePropertyOnInsertWhenNull.Value;
+                }
+
+                return this.SkipNullOnInsertByDefault();
             }
             set
             {
@@ -72,7 +82,8 @@
         }
         /// <summary>
         /// Stamps on insert only when the property is not also marked IgnoreProperty, because the
-        /// ignore check runs first.
+        /// ignore check runs first. Setting it also makes IgnorePropertyOnInsertWhenNull default
+        /// to false, so that a null value is stamped instead of being left out.
         /// </summary>
         public bool SetCurrentDateTimeOnInsert
         {
@@ -88,7 +99,9 @@
 
         /// <summary>
         /// Enforced by the statement builders, which throw when a written column with this set
-        /// holds null.
+        /// holds null. Setting it also makes IgnorePropertyOnInsertWhenNull default to false, so
+        /// that a null is caught on insert; set that flag to true to leave the column out and
+        /// let the database supply the value.
         /// </summary>
         public bool NotNull
         {
@@ -159,9 +172,10 @@
         public DatabaseAttribute()
         {
             this._ignoreProperty = false;
-            // Defaults to true, so any property carrying this attribute with a null value is
-            // skipped on insert unless the usage sets it to false.
-            this._ignorePropertyOnInsertWhenNull = true;
+            // Left unset, so the getter can tell a usage that chose a value from one that did not.
+            // Unset still reads as true, and a null value is skipped on insert, unless NotNull or
+            // SetCurrentDateTimeOnInsert is set.
+            this._ignorePropertyOnInsertWhenNull = null;
             
             this._setCurrentDateTimeOnInsert = false;
             this._setCurrentDateTimeOnUpdate = false;
@@ -173,5 +187,28 @@
             // attribute usage.
             this._relatedTable = false;
         }
+
+        /// <summary>
+        /// Decides how a null is treated on insert when the usage did not set
+        /// IgnorePropertyOnInsertWhenNull. Evaluated on read, because named arguments are applied
+        /// one by one after the constructor has run, in whatever order the usage lists them.
+        /// </summary>
+        private bool SkipNullOnInsertByDefault()
+        {
+            // Leaving the column out would hide the missing value that NotNull has to report.
+            if (this._notNull)
+            {
+                return false;
+            }
+
+            // AttributeHelper checks for a skipped null before it checks for stamping, so a
+            // skipped null would never get its timestamp.
+            if (this._setCurrentDateTimeOnInsert)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
